When a stretch is refused because of a hosted door, the tests check only the stretched wall's length and the undo stack. They should also establish that a neighbouring wall sharing the dragged corner, and the door itself, stay put, since a half-undone stretch would silently break the corner.

The rejection case pulls a wall's end back to (2.2, 0), then checks that the length is still 4 and that `history.CanUndo` is false. Both checks look at the stretched wall or the history. The summary at the top says that stretching one wall drags the shared end of its neighbour, so a refused stretch can leave damage on an element those checks never touch.

Suppose the rollback restored the stretched wall but forgot the joined one. The length would still read 4 and the undo stack would still be empty, so the present checks would pass with the neighbour's start stranded at (2.2, 0). In the new case the same pull on a `Room` wall has to leave the neighbour's start at (6, 0), so that fault fails. If the stretch is rejected before anything moves, the case passes just as well. I want to pin the outcome, not the order in which the service works.

I prefer a separate case to adding a neighbour to the existing one. That one stays a minimal check of refusal and history, and a failure in the new one points straight at the joined corner. The `Room` fixture suits this because it probably supplies walls that are already joined, which leaves the command history for the stretch alone. I still have to check that its first wall runs from (0, 0) to (6, 0), as the expected points depend on it.

Checking end points rather than lengths matters, because a wall can keep its length while sitting in the wrong place. I compare the first wall's end and the neighbour's start with the same point, which shows that the corner is whole. I also check the neighbour's far end at (6, 4) to catch a shift of the entire wall, and the door centre at (2, 0) to catch a door left displaced. The summary comment should mention the neighbour too, so that it describes what the tests now guarantee.

@@ -2,7 +2,8 @@
  * Checks wall editing through WallEditingService and the wall commands. Walls that share an
  * endpoint are joined, and moving or stretching one wall drags the shared end of its neighbour. A
  * hosted door follows its wall when the wall moves. A stretch that the hosted door forbids is
- * refused and rolled back with no history entry, and deleting a wall also deletes its openings.
+ * refused and rolled back with no history entry and no change to a joined neighbour, and deleting
+ * a wall also deletes its openings.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -80,6 +81,25 @@
     }
 
     [Fact]
+    public void ARejectedStretchLeavesTheJoinedWallAndTheDoorInPlace()
+    {
+        var document = new BuildingModelDocument();
+        var walls = Room(document);
+        var door = new WallOpeningPlacementService(document).AttachDoor(walls[0].Id, OpeningJobTests.Door(2.0), User);
+        var history = new CommandHistory();
+
+        // The next wall shares the corner at (6,0). Pulling that corner back to (2.2,0) is refused
+        // because of the door at 2.0, so both walls must still meet at (6,0).
+        Assert.ThrowsAny<ArgumentException>(() => history.Execute(
+            new StretchWallCommand(new WallEditingService(document), document, walls[0].Id, WallEnd.End, new Point2D(2.2, 0), User)));
+
+        Assert.Equal(new Point2D(6, 0), walls[0].Geometry.CenterLine.End);
+        Assert.Equal(new Point2D(6, 0), walls[1].Geometry.CenterLine.Start);
+        Assert.Equal(new Point2D(6, 4), walls[1].Geometry.CenterLine.End);
+        Assert.Equal(new Point2D(2, 0), door.Geometry.Center);
+    }
+
+    [Fact]
     public void DeletingAWallRemovesItsHostedOpenings()
     {
         var document = new BuildingModelDocument();
